A voice session can go wrong and never recover. If the speech SDK reports that listening did not start, the record button is disabled. If the SDK goes quiet after speech begins, the button stays locked and the 2D menu stays paused. Hiding the button mid-session breaks the clean-up.

Every session should end with a usable button and a running menu. A failed start or a long silence, with a limit adjustable in the inspector, should show the existing prompt. An error or hiding the button should end the session, dropping later results. Repeated failures should each get the prompt's full display time.

The button, the animation and the 2D menu are all driven by string callbacks from the speech SDK. OnBeginOfSpeech sets the button non-interactable, plays "Listening", clears isFinished and sets Playing to false on Play2DMenuUI. Undoing that is left to OnEndOfSpeech and OnError, each with its own copy of the restoring lines. The design only works if one of those two callbacks always arrives and always runs to its end, and neither is guaranteed.

The plainest hole is OnStartListening. It assigns interactable from int.Parse(ret) == 0, so a ret of "0" gives true and a ret of "1" gives false. In the second case the user has pressed the button, listening has not started, and the button is now dead. Only a later end or error callback would revive it, and a session that never started probably sends neither. With the new code "0" still enables the button, while "1" with no session running puts the button back to its idle look, leaves it interactable and shows the prompt.

That branch needs one condition. A non-zero code can also answer a second start request made while speech is already in progress, and treating it as a failure would kill a healthy session. So the failure path runs only when isFinished is true; otherwise the running session is left alone. A ret that is not an integer still throws from int.Parse, as it does now, because nothing here calls for a different answer to malformed input.

The second hole is silence. Once OnBeginOfSpeech has run, nothing on the Unity side limits how long the session lasts, so a lost callback leaves the button locked and the menu paused indefinitely. I want a time limit that starts at begin of speech. A fixed limit on the whole session would cut off long dictation, so each accepted result starts the wait again. The limit therefore measures silence from the SDK, not the length of the speech.

I choose 60 seconds as the default for ListenTimeout, which is probably well beyond any pause the SDK allows before it ends speech by itself. It is a public field like the other settings on this component, so a scene can tune it. For the timer I use Invoke and CancelInvoke instead of another coroutine: cancelling is harmless when nothing is pending, there is no handle to keep, and the target can be the same failure method the other paths use.

The third hole is hiding. ShowRecordBtnObj only toggles the GameObject, and NakeSoundPanel calls it with false as well as true, so the button can disappear while a session is open. When the end callback then arrives, the first thing it does is update the label through GetComponentInChildren without the inactive flag. That lookup skips inactive objects, returns null for a hidden button, and the .text assignment throws. Everything after it is skipped: interactable stays false, isFinished stays false and the menu stays paused.

I fix that from both ends. Hiding the button while a session is open now finishes the session first, while the label and animator are still active, so the menu resumes at once instead of waiting for the SDK. The label lookup also includes inactive objects, so an end or error callback that arrives after hiding completes normally. Results that come in after hiding no longer reach the callback. NakeBulletChatInputUI appends those strings to its input, and I think text landing there after the user has put the button away is more surprising than useful.

Making the label lookup tolerant has a side effect I have to close. If the user presses the button and hides it before speech begins, today's OnBeginOfSpeech throws on the label and accidentally never pauses the menu. With a working lookup it would lock a hidden button and pause the menu with no visible reason. So OnBeginOfSpeech returns early when the button is not active in the hierarchy. isFinished stays true in that case, and any results from that recording are dropped.

The error path needs a decision too. OnError restores the button and the menu but leaves isFinished alone, and its comment says results are still forwarded until end of speech. That is an odd half-state: the button reads as idle and can be pressed again while the old session may still deliver text. If speech is in progress, an error arrives and then a result "hello" follows, the callback receives "hello" today; afterwards it does not. An error now ends the session the way end of speech does.

With four ways to end a session, a third and fourth copy of the restoring lines would be asking for drift, so they move into one method, FinishListening. FailListening is that plus the prompt, and it serves the failed start, the error and the silence limit. Inside FinishListening I set isFinished, cancel the timer and resume the menu before touching any visuals. If something in the button's presentation ever misbehaves again, the menu is already running. The animator is only asked to play "Stop" when it is active and enabled, since playing on an inactive animator achieves nothing useful.

More failures leading to the prompt make an existing flaw easier to hit. Each call to ShowPopPrompt starts an independent ShowPromptUI, which hides the object after 2.5 seconds. With errors at 0 and 2 seconds, the first coroutine hides the prompt at 2.5 seconds, so the second error is announced for only half a second. Keeping the running coroutine and stopping it before starting a new one makes the prompt stay until 4.5 seconds. I also skip the prompt entirely when the button is hidden, so a late error does not pop up after the user has moved on.

One limitation remains. Giving up on the Unity side does not tell the SDK to stop, because the only call I know it accepts here is StartListening, and I do not want to guess at another method name. If it is still recording when the user presses again, it may answer with a non-zero code, which now leads to the prompt and a usable button. A late end callback from an abandoned session could also close a newer one, since the callbacks carry nothing I can rely on to tell sessions apart. The user can then press again, which is a tolerable outcome.

For existing callers the public surface stays compatible: ShowRecordBtnObj keeps its signature and still sets the active state last, and the callback field is untouched. In a normal session, begin, results and end behave as before, with the same label texts and animation names. The comments that describe disabling on a bad code and forwarding after an error would become false, so they have to change along with the summary at the top.

A play-mode test can drive the string methods directly with a small ListenTimeout. It should pin that OnStartListening("1") leaves the button interactable with the prompt showing, and that the same call during a session does not end it. It should check that begin followed by silence restores Playing, that a result postpones the limit, and that a result after an error or after hiding never reaches the callback. Begin of speech on a hidden button should leave the menu running, and two errors two seconds apart should keep the prompt visible past the first one's 2.5 seconds.

@@ -2,8 +2,8 @@
  * Drives a voice-input record button backed by a Java speech object. Pressing the button starts
  * listening, and the speech SDK reports back by calling the public string methods below by name.
  * Begin of speech locks the button, plays the listening animation and pauses the 2D menu, while
- * end of speech or an error restores them. Recognised text reaches the callback only while speech
- * is in progress.
+ * end of speech, an error, a long silence from the SDK or hiding the button restores them.
+ * Recognised text reaches the callback only while speech is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
     public Animator RecordAni;
     public GameObject PopPromptObj;
     public OnInputStrFinishCallBack OnInputStrFinishCallBack;
+    // Longest silence from the SDK, in seconds, before a listening session is given up.
+    public float ListenTimeout = 60f;
 
     private AndroidJavaObject ajo;
     private bool isFinished = true;
+    private Coroutine promptRoutine;
 
     private void Awake()
     {
@@ -39,6 +42,9 @@
 
     public void ShowRecordBtnObj(bool isShow)
     {
+        // Hiding the button gives up the session while its label and animator are still active.
+        if (!isShow && !isFinished) FinishListening();
+
         RecordBtn.gameObject.SetActive(isShow);
     }
 
@@ -51,15 +57,25 @@
     public void OnStartListening(string ret)//Start
     {
         Debug.Log("XunFei VR  OnStartListening====" + ret);
-        // A result code of "0" re-enables the button, and any other code disables it. int.Parse
-        // throws if the string is not an integer.
-        RecordBtn.interactable = (int.Parse(ret) == 0 ? true : false);
+        // A result code of "0" re-enables the button. Any other code means listening did not
+        // start, which is a failure unless a session is already running. int.Parse throws if the
+        // string is not an integer.
+        if (int.Parse(ret) == 0)
+        {
+            RecordBtn.interactable = true;
+        }
+        else if (isFinished)
+        {
+            FailListening();
+        }
     }
     public void OnResult(string result)
     {
         // isFinished starts true and is cleared only by OnBeginOfSpeech, so results arriving
-        // before speech begins or after OnEndOfSpeech are dropped.
+        // before speech begins or after the session has ended for any reason are dropped.
         if (isFinished) return;
+
+        RestartListenTimeout();
 
         Debug.Log("XunFei VR  ====OnResult 语音识别内容处理====" + result);
 
@@ -72,23 +88,20 @@
     {
         Debug.Log("XunFei VR  ====OnError 语音识别错误处理====" + errorMessage);
 
-        UpdateRecordBtnText("点击");
-        RecordBtn.interactable = true;
-        RecordAni.Play("Stop");
-
-        // OnError does not set isFinished, so results after an error are still forwarded until end
-        // of speech.
-        ShowPopPrompt();
-
-        if (Play2DMenuUI.instance != null)
-        {
-            Play2DMenuUI.instance.Playing = true;
-        }
+        FailListening();
     }
 
     void ShowPopPrompt()
     {
-        StartCoroutine(ShowPromptUI());
+        // With the button hidden the user has moved on, so a late failure stays silent.
+        if (!RecordBtn.gameObject.activeInHierarchy) return;
+
+        // A prompt already on screen starts its time again instead of being cut short.
+        if (promptRoutine != null)
+        {
+            StopCoroutine(promptRoutine);
+        }
+        promptRoutine = StartCoroutine(ShowPromptUI());
     }
 
     IEnumerator ShowPromptUI()
@@ -96,31 +109,27 @@
         PopPromptObj.SetActive(true);
         yield return new WaitForSeconds(2.5f);
         PopPromptObj.SetActive(false);
+        promptRoutine = null;
     }
 
     public void OnEndOfSpeech(string value)
     {
         Debug.Log("XunFei VR  ====OnEndOfSpeech 聆听结束处理====");
 
-        UpdateRecordBtnText("点击");
-        RecordBtn.interactable = true;
-        RecordAni.Play("Stop");
-
-        isFinished = true;
-
-        if (Play2DMenuUI.instance != null)
-        {
-            Play2DMenuUI.instance.Playing = true;
-        }
+        FinishListening();
     }
     public void OnBeginOfSpeech(string value)
     {
         Debug.Log("XunFei VR  ====OnBeginOfSpeech 聆听开始处理====");
 
+        // The button was hidden before speech began, so this session is not wanted any more.
+        if (!RecordBtn.gameObject.activeInHierarchy) return;
+
         UpdateRecordBtnText("聆听ing");
         RecordBtn.interactable = false;
         RecordAni.Play("Listening");
         isFinished = false;
+        RestartListenTimeout();
 
         if (Play2DMenuUI.instance != null)
         {
@@ -128,9 +137,40 @@
         }
     }
 
+    // Every session ends here. The menu resumes before the visuals are touched.
+    void FinishListening()
+    {
+        isFinished = true;
+        CancelInvoke(nameof(FailListening));
+
+        if (Play2DMenuUI.instance != null)
+        {
+            Play2DMenuUI.instance.Playing = true;
+        }
+
+        UpdateRecordBtnText("点击");
+        RecordBtn.interactable = true;
+        if (RecordAni.isActiveAndEnabled)
+        {
+            RecordAni.Play("Stop");
+        }
+    }
+
+    void FailListening()
+    {
+        FinishListening();
+        ShowPopPrompt();
+    }
+
+    void RestartListenTimeout()
+    {
+        CancelInvoke(nameof(FailListening));
+        Invoke(nameof(FailListening), ListenTimeout);
+    }
+
     void UpdateRecordBtnText(string state)
     {
-        // Writes to the first TextMeshProUGUI found under the button.
-        RecordBtn.transform.GetComponentInChildren<TextMeshProUGUI>().text = state;
+        // Writes to the first TextMeshProUGUI found under the button, even while it is hidden.
+        RecordBtn.transform.GetComponentInChildren<TextMeshProUGUI>(true).text = state;
     }
 }
